Adding a tree to an existing chain can put it in the wrong slot. A tree standing almost on the line between the first two trees, less than one unit from the first, is placed before the first. A tree just beyond the last one can land before it instead of after. Both should be ordered by where they actually stand, since that order shapes the connection curve.

AddNewTreeToTheRightPosition compares three candidates by distance to the new tree: the first tree, the segment hit from GetMinimumPointAndIndex, and the last tree. The hit comes from a growing circle, so its distance is the radius at which a segment is first met. Two things skew that comparison. The radius begins at 1, so no hit can ever seem closer than 1, and the strict less-than test over a list holding the segment before the last tree gives any tie to the segment.

With trees at (0,0) and (10,0) and a new tree at (0.8,0.1), the line is only 0.1 away. The first circle has radius 1 and meets it near (1.795,0), at distance 1, while the first tree is about 0.806 away, so the new id goes to index 0 instead of 1. For the end case, take trees at (0,0) and (300,400) and a new tree at (303,404). The step is 0.25, radius 5 is reached exactly, and the circle should touch the segment at its end, which is the last tree itself. Both candidates are then 5 away, the segment comes first in the list, and the id lands at index 1 rather than 2.

For the radius, I start at the search step, but never below ShortCurveTolerance, because Revit refuses curves shorter than that and a failed circle would probably end the search without a hit. I also cap the start at 1, so very wide chains, whose step exceeds 1, begin exactly where they do now. In the first example the step is 0.005, the hit comes at a radius of roughly 0.1, and index 1 wins. Measuring each segment directly would be exact, but it means replacing the whole search, when the starting radius is what is wrong here. The cost is some extra circles below radius 1, which I accept.

For the tie, I put both ends ahead of the segment and require a later candidate to be closer by more than VertexTolerance. Reordering alone would not be enough: an intersection point computed at the last tree can come back a rounding error nearer and win again. In the second example the hit no longer beats the last tree, so the id is appended at index 2. The margin also applies between the two ends, so a last tree closer by less than that tolerance now loses to the first, which is negligible in plan.

The smaller start matters for the end rule as well: a tree 0.4 past the last one now gets a hit at about 0.4 instead of 1, which would make the tie far more likely without the new order. Callers store the returned list as the tree order, and one passes it on to BuildPlantingGroup, so the signature stays and only the slot differs. Tests should pin both examples, a tree just before the first one, and the ordinary case of (10,5) against (0,0), (10,0), (20,0), which must still give index 1.

@@ -210,20 +210,26 @@
             }
             else
             {
-                pointsToCheck = new List<(UV, int)>() { (treesPoints.First(), 0), minimumDataTuple, (treesPoints.Last(), treesPoints.Count) };
+                // Both ends come before the segment hit, so that they win a tie against it.
+                pointsToCheck = new List<(UV, int)>() { (treesPoints.First(), 0), (treesPoints.Last(), treesPoints.Count), minimumDataTuple };
             }
 
             // Example: with trees A(0,0), B(10,0), C(20,0) and a new tree at (10,5), the segment
             // hit lies near (10,0), about 5 away, while A and C are about 11.2 away. The new id
-            // therefore lands at index 1, between A and B.
+            // therefore lands at index 1, between A and B. With a new tree at (25,0) the segment
+            // hit is C itself, so it ties with the end and the new id is appended after C.
             double minimumDistance = double.MaxValue;
             (UV, int) closestPointData = pointsToCheck.First();
 
+            // Distances closer together than this count as equal; a segment hit on an end tree may
+            // differ from that tree's own point by rounding.
+            double tieTolerance = doc.Application.VertexTolerance;
+
             foreach (var item in pointsToCheck)
             {
-                // The strict comparison keeps the earlier candidate on a tie, so the start beats
-                // the segment hit and the segment hit beats the end.
-                if (item.Item1.DistanceTo(newTreePoint) < minimumDistance)
+                // A later candidate has to be clearly closer, so on a tie the start beats the end
+                // and either end beats the segment hit.
+                if (item.Item1.DistanceTo(newTreePoint) < minimumDistance - tieTolerance)
                 {
                     closestPointData = item;
                     minimumDistance = item.Item1.DistanceTo(newTreePoint);
@@ -239,9 +245,10 @@
         }
 
         /// <summary>
-        /// Grows a circle centred on pointToMeasure, starting at radius 1 and rising by the step
-        /// from GetStepFromData, and tests it against each segment between consecutive points, in
-        /// order. The first radius that meets any segment fixes the answer. Returns that
+        /// Grows a circle centred on pointToMeasure, starting at the step from GetStepFromData
+        /// (at least Revit's short curve tolerance, at most 1) and rising by that step, and tests
+        /// it against each segment between consecutive points, in order. The first radius that
+        /// meets any segment fixes the answer. Returns that
         /// intersection point with i+1 for segment i, or (UV.Zero, -1) in three cases: the radius
         /// reaches the farthest point first, the step is 0, or an exception is thrown during the
         /// search.
@@ -262,10 +269,12 @@
             }
 
             // Example: points spanning a 300 by 400 box have a diagonal of 500, so step = 500 / 2
-            // * 0.001 = 0.25 and the radii run 1, 1.25, 1.5 and so on. A box of zero size gives
+            // * 0.001 = 0.25 and the radii run 0.25, 0.5, 0.75 and so on. A box of zero size gives
             // step 0, and the loop is skipped.
             double step = GetStepFromData(points);
-            double distance = 1;
+            // A larger first radius would overstate the distance to a segment that runs right next
+            // to the new tree; a smaller one than the tolerance cannot be built as a curve.
+            double distance = Math.Min(1, Math.Max(step, doc.Application.ShortCurveTolerance));
             var mathStep = step;
 
             // The search stops once the radius reaches the distance to the farthest point. On an
